When an AI opponent's power-up gauge is full, the slot rolls a wait counted in swaps before the AI may use it, but nothing tells the player how long that wait is or when it ends, so the power-up seems to fire at random. Slots should be able to show the swaps remaining, progress through the wait, and a mark once the power-up is ready. Designers should be able to reveal the countdown only near its end and to recolour its last swaps. All of it must be optional: slots without it set up must behave as today.

The slot already has everything the player would want to know. When a charge is granted, the wait is rolled into _waitSkillTurn from the skill_min and skill_max of AiData.Current, and OnAIUserSwap takes one off for each swap until it reaches zero. The comment there says zero is the value CanAIUse requires. But the field is private and the countdown only decrements it, so nothing on the slot changes as the wait runs down. The need comes from that gap, not from a wrong calculation.

I want the display to live in this component, because this is where the wait is rolled, counted down and spent. A separate view would need the private counter exposed and a way to learn about each change, or it would have to poll every frame. The slot already holds direct references to its UI pieces and writes to gauge itself, so a few more references follow the same pattern.

There are three pieces: a Text for the number of swaps left, an Image that fills as the wait elapses, and a Graphic that marks a usable charge. Each one is tested against null before it is touched. A scene or prefab that has never heard of these fields loads them empty, so nothing new appears there and no new reference can fail. That is what makes the feature safe to add to a component already placed in scenes.

One could reuse the existing gauge for the wait instead of adding another image. I decide against it because that gauge means score: UsePowerUp sets it to zero when the charge is fired. Making it mean score first and time later would be confusing, and it would alter what every existing slot looks like.

The fill needs a denominator, and the current value of _waitSkillTurn alone cannot give one, since it shrinks. I therefore remember the wait as it stood when the charge was granted, in _waitStartTurn. I take it after the roll has had its chance to happen rather than inside it, so the two numbers agree even if the roll is skipped and an older wait carries over. The counter only falls afterwards, so while a positive wait is being displayed the remembered start is at least as large, and the division cannot be by zero.

Take a roll of 3 with the default settings. Today the counter goes 3, 2, 1, 0 over three swaps and the slot shows none of it. With the display wired up, the label reads 3 with the wait image at 0, then 2 at about 0.33, then 1 at about 0.67 in the warning colour. On the third swap the label and wait image go away and the ready mark comes on. A roll of 0 goes straight to the ready mark, since there is no wait to count.

Showing the whole wait may give away more than a designer wants, so waitVisibleTurn limits it. At its default of 0 the whole wait is shown. Set to 2 with a roll of 5, nothing appears at 5, 4 and 3, and then the label shows 2 with the wait image at 0.6. I keep the fill relative to the full wait instead of the visible part, so the image always means the same thing. The ready mark ignores this limit, because readiness is a separate fact from the countdown.

The warning colour works on the same counter. waitWarningTurn defaults to 1, so only the last swap is highlighted, and 0 turns the highlight off, because a displayed wait is above zero. The normal colour is written back on each refresh, which matters because the same label serves one charge after another and would otherwise stay in the warning colour when the next wait begins.

The awkward case is a charge that has been fired but not yet completed. The comment in UsePowerUp says type 102 only sends the attack and leaves completion to someone else, and OpponentStage does call CompletePowerUp on Current when it sees CurrentAbility at 102. In between, _amount has not been reduced, so a display based on the amount alone would still announce the power-up as ready after it has gone off. I need a state for that interval.

I considered comparing Current with this slot for that purpose. It is a static shared by all slots, though, and another slot's UsePowerUp replaces it, which would make this slot's display come back while its own charge is still pending. A private _isUsing flag per slot is smaller and cannot be disturbed that way. UsePowerUp sets it and refreshes, and CompletePowerUp clears it.

In CompletePowerUp I clear the flag and refresh right after _amount is reduced, ahead of the early return. With a single charge the amount is then 0 and everything stays hidden. Should a charge ever remain, the display would describe it correctly instead of being stuck in the used state. The amount check itself and what follows it keep their order.

Enabling and disabling need care too. OnEnable zeroes the score and the amount but leaves the wait alone, so the display must depend on a held charge and not just on a non-zero counter. It resets the flag and refreshes, which hides anything left visible in the prefab. OnDisable hides all three pieces explicitly, since a label may sit outside the slot's own object. I toggle the enabled property of the components instead of activating game objects, because changing activation in the middle of a deactivation is something Unity can complain about.

I leave the gameplay side untouched. The roll, the decrement, the CanAIUse check and the arguments to SendAbilityAI remain as they are, and no message about the display goes over the network. AItem keeps assigning useItem and calling UsePowerUp exactly as before. The ready state is derived from CanAIUse itself rather than from a second copy of its condition, so the mark cannot drift from what the AI is allowed to do.

A test should pin the sequence for a known wait, such as 3: label text and fill after each swap, then only the ready mark. It should also cover a zero roll, a visibility limit below the roll, a type 102 use where the mark is gone before CompletePowerUp arrives and stays gone on further swaps, and a slot with none of the three references assigned going through a full cycle without an exception. The wait image has to be set to the filled type in the inspector for its progress to be visible, which is worth checking when a scene is wired up.

@@ -2,6 +2,8 @@
  * Runs an AI opponent's charge-based power-up slot. SetCreature configures it from creature data
  * and subscribes to a per-type charge event and to "AIUserSwap". Incoming score fills the gauge,
  * and a full gauge grants one charge, rolls a wait measured in swaps, and notifies the network.
+ * The wait can be shown to the player through the optional wait display fields: a countdown label,
+ * a wait gauge and a ready mark. Any of them left empty in the inspector is skipped.
  * UsePowerUp publishes this slot through the static fields and sends or applies the effect.
  * CompletePowerUp spends the charge and clears those statics.
  */
@@ -24,10 +26,42 @@
     public int itemColor;
     public AItem useItem;
 
+    /// <summary>
+    /// Shows how many swaps are left before the AI may use the held charge.
+    /// </summary>
+    [Header("Wait display (optional)")]
+    public Text waitLabel;
+    /// <summary>
+    /// Fills up as the wait runs down, starting empty when the charge is granted.
+    /// </summary>
+    public Image waitGauge;
+    /// <summary>
+    /// Shown while a charge is held and its wait is over.
+    /// </summary>
+    public Graphic readyMark;
+    /// <summary>
+    /// The countdown appears only when this many swaps or fewer are left. 0 shows the whole wait.
+    /// </summary>
+    public int waitVisibleTurn                          = 0;
+    /// <summary>
+    /// The label takes waitWarningColor when this many swaps or fewer are left. 0 turns that off.
+    /// </summary>
+    public int waitWarningTurn                          = 1;
+    public Color waitColor                              = Color.white;
+    public Color waitWarningColor                       = Color.red;
+
     private int _totalScore;
     private int _amount;
     private int _creatureLv;
     private int _waitSkillTurn;
+    /// <summary>
+    /// The value of _waitSkillTurn when the held charge was granted, used to scale waitGauge.
+    /// </summary>
+    private int _waitStartTurn;
+    /// <summary>
+    /// True from UsePowerUp until CompletePowerUp, while the charge is fired but not yet spent.
+    /// </summary>
+    private bool _isUsing;
 
     private string _chargeEvent;
     /// <summary>
@@ -44,9 +78,13 @@
         _totalScore                                     = 0;
         _amount                                         = 0;
         gauge.fillAmount                                = 0f;
+        _isUsing                                        = false;
+        RefreshWaitDisplay();
     }
     private void OnDisable()
     {
+        // The display may sit outside this object, so it is hidden explicitly.
+        ShowWaitDisplay(false, false);
         UnityEventManager.StopListeningIntEvent(_chargeEvent, OnScored);
         UnityEventManager.StopListeningIntEvent("AIUserSwap", OnAIUserSwap);
     }
@@ -78,6 +116,11 @@
                 _waitSkillTurn = UnityRandom.Range(AiData.Current.skill_min, AiData.Current.skill_max);
             }
 
+            // Taken after the roll, so it is also right when no roll was made and an older wait
+            // is still running.
+            _waitStartTurn                              = _waitSkillTurn;
+            RefreshWaitDisplay();
+
             NetworkSender.SendAbilityAI(slot, itemColor);
         }
     }
@@ -137,6 +180,10 @@
         _totalScore                                     = 0;
         CurrentAbility                                  = activeData.type;
         Current                                         = this;
+        // _amount drops only in CompletePowerUp, which can come later, so the flag is what hides
+        // the wait display from here on.
+        _isUsing                                        = true;
+        RefreshWaitDisplay();
 
         gauge.fillAmount                                = 0f;
         // Type 102 only sends the attack and does not call CompletePowerUp here, so Current and
@@ -162,6 +209,8 @@
         // ActivePowerUp only ever sets _amount to 1, so one call normally falls through to the
         // reset below.
         _amount--;
+        _isUsing                                        = false;
+        RefreshWaitDisplay();
         if (_amount > 0)
         {
             return;
@@ -180,6 +229,67 @@
         if(_waitSkillTurn>0)
         {
             _waitSkillTurn--;
+            RefreshWaitDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Brings the wait display in line with the held charge. Without a charge, or while the charge
+    /// is being used, everything is hidden.
+    /// </summary>
+    private void RefreshWaitDisplay()
+    {
+        bool isHeld                                     = _amount > 0 && !_isUsing;
+        bool isReady                                    = isHeld && CanAIUse;
+        bool isWaiting                                  = isHeld && !isReady && IsWaitVisible();
+
+        if (isWaiting)
+        {
+            UpdateWaitLabel();
+            UpdateWaitGauge();
+        }
+        ShowWaitDisplay(isWaiting, isReady);
+    }
+
+    private bool IsWaitVisible()
+    {
+        return waitVisibleTurn <= 0 || _waitSkillTurn <= waitVisibleTurn;
+    }
+
+    private void UpdateWaitLabel()
+    {
+        if (waitLabel == null)
+        {
+            return;
+        }
+        bool isWarning                                  = _waitSkillTurn <= waitWarningTurn;
+        waitLabel.text                                  = _waitSkillTurn.ToString();
+        waitLabel.color                                 = isWarning ? waitWarningColor : waitColor;
+    }
+
+    private void UpdateWaitGauge()
+    {
+        if (waitGauge == null)
+        {
+            return;
+        }
+        // For example, with 1 swap left of 4 the wait gauge is 0.75.
+        waitGauge.fillAmount                            = 1f - (float)_waitSkillTurn / (float)_waitStartTurn;
+    }
+
+    private void ShowWaitDisplay(bool isWaiting, bool isReady)
+    {
+        if (waitLabel != null)
+        {
+            waitLabel.enabled                           = isWaiting;
+        }
+        if (waitGauge != null)
+        {
+            waitGauge.enabled                           = isWaiting;
+        }
+        if (readyMark != null)
+        {
+            readyMark.enabled                           = isReady;
         }
     }
 }
